The connection setting for a unit only works when it holds a literal IP address. A unit registered under a host name, such as unit-01, is refused during initialization, so a site whose units get changing addresses has to correct the setting after every change.

Accept a host name in the same setting and look it up each time a connection is opened, over IPv4 and within the existing one-second connect limit. Literal addresses must behave as before. A purely numeric mistake such as 192.168.0.300 must still be rejected at initialization; a mistyped address that reads as a valid name may fail on connecting instead.

Initialization passes settings.IpAddress straight to IPAddress.Parse and builds an IPEndPoint from the result and the converted port. Parse knows only literal addresses, so for "unit-01" it throws and control lands in the catch that follows. The name never gets as far as a connection attempt, even when the network could resolve it without trouble. Nothing later in the connect path needs a literal address, though: BeginConnect receives _remoteEndPoint and does not care who worked out the number behind it.

The simplest idea is to resolve the name during initialization and keep storing an IPEndPoint. I don't want that, for two reasons. The address would be frozen at that moment, so a unit that gets a new address between two opens would be missed, which is the very case that makes names useful. The lookup would also block initialization with no limit of its own, while connecting already has one second to work within. The name therefore has to be stored as a name and resolved on opening.

The platform has a type for exactly this. DnsEndPoint holds a host and a port, derives from EndPoint as IPEndPoint does, and BeginConnect accepts it and performs the lookup as part of the same asynchronous operation. So I widen the _remoteEndPoint field to EndPoint and leave the call in Open alone. The WaitOne(1000, true) on the handle then covers lookup and connect together, and a slow name server runs into the same timeout branch as an unresponsive unit. Doing the lookup by hand with Dns would mean splitting the second between two waits, for no benefit.

The socket is created with AddressFamily.InterNetwork, so only IPv4 addresses are of any use to it. I give DnsEndPoint the same family, which keeps the two in agreement. An IPv6 literal still parses and still becomes an IPEndPoint as it does now; making such addresses connect is a separate matter and I leave it out. A name that has only IPv6 addresses cannot connect either, and the exception type that comes out in that case should be checked on the target framework.

The delicate part is telling a name from a typing mistake. Today every malformed address is caught at initialization, and I want to keep as much of that as possible. Uri.CheckHostName rules out null, empty text and text with spaces, but it is a check of syntax, and "192.168.0.300" has the shape of a dotted name. Text made only of digits and dots that fails to parse as an address is surely a bad address, so I reject it explicitly. Something like "192.168.O.1", with a letter in place of the zero, cannot be told apart from a name and now fails on connecting. That is the price of accepting names at all.

Some values make this concrete. With "192.168.0.10" and port "5000", the present lines give an IPEndPoint for that address and port, and the new lines give the same one, because TryParse is asked first. With "unit-01" and "5000", Parse throws today; afterwards TryParse returns false, the name check passes, and the field holds a DnsEndPoint for unit-01 and 5000. With "192.168.0.300", Parse throws today, and the new FormatException is raised inside the same try, so it ends in the same catch.

The port keeps its treatment: Convert.ToInt32 still runs in the try, and DnsEndPoint enforces the same range as IPEndPoint, so "abc" or 70000 fails at initialization for names as well. Two comments need to follow the behaviour, the one listing what ends in the catch and the one at WaitOne explaining which failures take which route. UnitConnect registers SocketConnector by its type for the socket connector kind, and neither the type nor its public methods change, so that registration is unaffected.

Tests should pin down that a literal address and a plain name both initialize, and that "192.168.0.300", an empty string and a name containing a space are all refused there. With a local listener, opening to "localhost" should connect over IPv4, and opening to an unresolvable name should fail, either with a SocketException or through the one-second limit, depending on how fast the resolver answers. I would accept both outcomes in that last test, since the resolver's speed is not ours to control.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -36,9 +37,9 @@
         /// </summary>
         private Encoding Encoding { get; set; }
         /// <summary>
-        /// リモートの接続情報
-        /// </summary>
-        private IPEndPoint _remoteEndPoint;
+        /// リモートの接続情報（IPアドレスまたはホスト名）
+        /// </summary>
+        private EndPoint _remoteEndPoint;
         /// <summary>
         /// Milliseconds a blocking Receive waits, 60 seconds; when it runs out the socket throws
         /// SocketException, which Receive handles by tearing the socket down.
@@ -64,13 +65,12 @@
             try
             {
                 Encoding = settings.Encoding;
-                // A malformed address, a port text such as "abc", or a port outside the range
-                // IPEndPoint accepts all end in the catch below.
-                var ipAddress = IPAddress.Parse(settings.IpAddress);
+                // Text that is neither an address nor a host name, a port text such as "abc", or
+                // a port outside the range the endpoint accepts all end in the catch below.
                 var portNumber = Convert.ToInt32(settings.PortNumber);
 
                 // ソケットの接続情報を設定
-                _remoteEndPoint = new IPEndPoint(ipAddress, portNumber);
+                _remoteEndPoint = CreateRemoteEndPoint(settings.IpAddress, portNumber);
             }
             catch
             {
@@ -81,11 +81,39 @@
         }
 
         /// <summary>
+        /// 接続先のエンドポイントを作成
+        /// </summary>
+        /// <param name="address">IPアドレスまたはホスト名</param>
+        /// <param name="portNumber">ポート番号</param>
+        /// <returns>接続先のエンドポイント</returns>
+        /// <exception cref="FormatException"></exception>
+        private static EndPoint CreateRemoteEndPoint(string address, int portNumber)
+        {
+            // IPアドレスとして解釈できる場合は、そのまま使用する
+            if (IPAddress.TryParse(address, out var ipAddress))
+            {
+                return new IPEndPoint(ipAddress, portNumber);
+            }
+
+            // Digits and dots alone, such as "192.168.0.300", pass the host name check but are a
+            // mistyped address, so they are rejected here and not looked up.
+            if (Uri.CheckHostName(address) != UriHostNameType.Dns
+                || address.All(c => c == '.' || char.IsDigit(c)))
+            {
+                throw new FormatException();
+            }
+
+            // The name is stored unresolved; each Open looks it up again, so a changed address
+            // is picked up without another Initialize.
+            return new DnsEndPoint(address, portNumber, AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
         /// 接続確立
         /// </summary>
         public void Open()
         {
-            // ソケット通信の接続設定
+            // ソケット通信の接続設定（ホスト名の解決もIPv4のみ）
             _socket = new Socket(
                 AddressFamily.InterNetwork,
                 SocketType.Stream, ProtocolType.Tcp)
@@ -99,9 +127,10 @@
                 // 接続処理　1秒応答待ち
                 // 1秒待っても接続できない場合は、エラーとする
                 var connecting = _socket.BeginConnect(_remoteEndPoint, null, null);
-                // WaitOne returns false when the second passes without the connect completing; the
-                // socket is then closed and the caller gets a business exception, while a refused
-                // connection surfaces as a SocketException from EndConnect.
+                // WaitOne returns false when the second passes without the connect completing, the
+                // lookup of a host name included; the socket is then closed and the caller gets a
+                // business exception, while a refused connection or an unknown host name surfaces
+                // as a SocketException from EndConnect.
                 if (!connecting.AsyncWaitHandle.WaitOne(1000, true))
                 {
                     _socket.Close();
